When the throttling health check raises a warning, its log text is only "Throttling exists". An operator cannot tell whether delivery or publishing is affected, nor which of the monitored keys is behind it, although the check has all of that at hand. The warning should say which direction reached its limit and which keys contributed, each with its number of throttled samples, most affected first. Name at most five keys per direction and say how many more there are. The text must still begin with "Throttling exists", and when a warning is raised must not change.

The check takes a dictionary of history queues, flattens every queue into one list of ThrottlingStatistic, and counts the samples with a positive delivery state and those with a positive publishing state. If either count reaches its limit, the status becomes Warning and the log text becomes the fixed string "Throttling exists". The warning is correct, but it says very little about what caused it.

The information is lost in two steps. The SelectMany over the dictionary yields only the values of each queue, so the key a sample came from is gone before any counting starts. Then the two results, isThrottlingD and isThrottlingP, are joined with an "or" and lead to the same sentence. By the time the text is written, neither the key nor the direction has any influence on it.

The key has to survive the flattening, so I pair each sample with its dictionary key in a KeyValuePair while merging. The time filter then looks at the value's LogDateTime, and the replacement of hist by h2 works as it does now because both lists have the same element type. The cast to ThrottlingStatistic stays where it is, inside the merge, so a foreign sample type still fails there.

From the merged list I take two lists of keys, one entry per throttled sample, for delivery and for publishing. Their Count is exactly the number the present Count calls produce, so the comparisons against the threshold, or five times the threshold, give the same answer. Using one list for both the decision and the text also means the numbers in the message always add up to the number that triggered it, apart from keys that are cut off.

An alternative is to go back to the dictionary once a warning is certain and count per key there. That would repeat the time window and its fallback in a second place, and the two could drift apart. Another is to return one resource per key. That changes how many resources the check reports, and it raises the question of whether each key needs its own limit. Today the limit applies to all keys together, and I want to leave that alone.

Take a threshold of 15 with IsThrottling true, and recent samples where HostA has 10 positive delivery states, HostB has 5, and HostC has 3 positive publishing states. Now the delivery count is 15, the publishing count is 3, and the text is "Throttling exists". With the new lines the counts and the status are the same and the text is "Throttling exists; message delivery: HostA (10), HostB (5)". Publishing is absent because 3 is below 15. I mention only a direction that reached its limit, since the text should explain the warning and not list every stray sample. With IsThrottling false, the same history needs 75 samples, so there is no warning before or after.

The number of keys is open, probably one per host or host instance, so the text needs a bound. I cap it at five keys per direction and state the remainder. Seven keys with 3 delivery samples each make 21, which passes a limit of 15. The message then names five of them and ends in "and 2 more". Keys are sorted by count, highest first, and ties are broken by ordinal key order, so the same samples always give the same text whatever order the dictionary enumerates in.

One odd case is a threshold of 0. As the existing comment says, both counts then pass even for an empty history, so there is a warning with no throttled sample behind it. The helper that describes a direction returns an empty string for an empty list, which leaves the plain "Throttling exists" and avoids a dangling label with no keys after it.

The worker that runs this check passes in the last throttling history and the current throttling state, and it takes back a list of resources. None of that changes for it. The text itself does change, and because it carries counts it can differ from one run to the next while the status stays at Warning. Whether anything further on compares the whole log text for equality still has to be checked. Keeping the old sentence as the prefix helps anything that only looks for it.

A test should pin the first example exactly, including the order of the keys and the missing publishing part. It should also cover both directions over the limit in one message, the cut after five keys with the right remainder, a tie in counts, and samples older than the window being left out of the numbers when recent ones exist. Last come the two boundaries: 14 throttled samples against 15 gives no warning, and a threshold of 0 with no samples gives the bare sentence.

@@ -4,8 +4,8 @@
  * configuration when present. It also stores the isThrottling flag, which selects a strict or a
  * loose count. UpdateThrottlingResource flattens every per-key history queue, keeps the recent
  * samples and reports a Warning when enough samples show positive delivery or publishing
- * throttling. The static converters turn a history list into line data sets with one point per
- * sample, and they need no instance.
+ * throttling; the log text then names the most throttled keys. The static converters turn a
+ * history list into line data sets with one point per sample, and they need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// window length in minutes and as the sample count that raises a warning.
         /// </summary>
         private int _throttlingLimitWarningThreshold = 15;
+        /// <summary>
+        /// Most keys named per direction in the log text of a warning; the rest are only counted.
+        /// </summary>
+        private const int MaxKeysInLogText = 5;
 
         #region Constructors
 
@@ -207,6 +211,33 @@
         #region Private methods
 
         /// <summary>
+        /// Describes one direction for the log text: the keys with the most throttled samples
+        /// first, each with its sample count. The list holds one key per throttled sample.
+        /// </summary>
+        private static string DescribeThrottledKeys(string direction, List<string> throttledKeys)
+        {
+            // Without throttled samples (possible with a threshold of 0) there is nothing to name.
+            if (throttledKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal counts are ordered by key, so the same samples always give the same text.
+            var groups = throttledKeys.GroupBy(k => k)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            var names = groups.Take(MaxKeysInLogText).Select(g => g.Key + " (" + g.Count() + ")");
+            string text = "; " + direction + ": " + string.Join(", ", names);
+
+            if (groups.Count > MaxKeysInLogText)
+            {
+                text += " and " + (groups.Count - MaxKeysInLogText) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// GetThrottlingResource
         /// </summary>
         private Resource GetThrottlingResource(Dictionary<string, FixedSizedQueue<IStatistic>> throttlingLastHistory)
@@ -223,8 +254,11 @@
                 DateTime limit = DateTime.UtcNow.AddMinutes(-_throttlingLimitWarningThreshold);
                 // Merges the samples of every key into one list; each sample must be a
                 // ThrottlingStatistic or the cast throws.
-                var hist = throttlingLastHistory.SelectMany((h) => h.Value.GetData()).Select(h => (ThrottlingStatistic)h).ToList();
-                var h2 = hist.Where(ts => ts.LogDateTime >= limit).ToList();
+                // Each sample stays paired with its key, so a warning can name the key.
+                var hist = throttlingLastHistory
+                    .SelectMany(h => h.Value.GetData().Select(s => new KeyValuePair<string, ThrottlingStatistic>(h.Key, (ThrottlingStatistic)s)))
+                    .ToList();
+                var h2 = hist.Where(ts => ts.Value.LogDateTime >= limit).ToList();
                 if (h2.Count > 0)
                 {
                     // Only entries inside the window are kept when any exist; if none are that
@@ -232,6 +266,9 @@
                     hist = h2;
                 }
                 
+                // One key per throttled sample; the lists decide the status and feed the log text.
+                var throttledD = hist.Where(ts => ts.Value.MessageDeliveryThrottlingState > 0).Select(ts => ts.Key).ToList();
+                var throttledP = hist.Where(ts => ts.Value.MessagePublishingThrottlingState > 0).Select(ts => ts.Key).ToList();
                 bool isThrottlingD, isThrottlingP;
 
                 // Example with a threshold of 15: in throttling mode, 15 samples with a positive
@@ -240,19 +277,29 @@
                 // both counts even for an empty history.
                 if (IsThrottling)
                 {
-                    isThrottlingD = hist.Count(ts => ts.MessageDeliveryThrottlingState > 0) >= _throttlingLimitWarningThreshold;
-                    isThrottlingP = hist.Count(ts => ts.MessagePublishingThrottlingState > 0) >= _throttlingLimitWarningThreshold;
+                    isThrottlingD = throttledD.Count >= _throttlingLimitWarningThreshold;
+                    isThrottlingP = throttledP.Count >= _throttlingLimitWarningThreshold;
                 }
                 else
                 {
-                    isThrottlingD = hist.Count(ts => ts.MessageDeliveryThrottlingState > 0) >= (_throttlingLimitWarningThreshold * 5);
-                    isThrottlingP = hist.Count(ts => ts.MessagePublishingThrottlingState > 0) >= (_throttlingLimitWarningThreshold * 5);
+                    isThrottlingD = throttledD.Count >= (_throttlingLimitWarningThreshold * 5);
+                    isThrottlingP = throttledP.Count >= (_throttlingLimitWarningThreshold * 5);
                 }
 
                 if (isThrottlingD || isThrottlingP)
                 {
                     statusCode = ResourceStatusCode.Warning;
                     logText = "Throttling exists";
+
+                    // Only a direction that reached its limit is described.
+                    if (isThrottlingD)
+                    {
+                        logText += DescribeThrottledKeys("message delivery", throttledD);
+                    }
+                    if (isThrottlingP)
+                    {
+                        logText += DescribeThrottledKeys("message publishing", throttledP);
+                    }
                 }
             }
 
